The zoomed page image can only be moved with the mouse wheel or the scroll bars. Operators who want to look at text beside a highlight, especially to the left or right on an enlarged page, have to leave the spot they are reading to reach a bar. Let them hold the left button on the page and drag it in any direction, with a hand cursor while it moves. A plain click must not shift the page, and a drag must never fight the wheel or the automatic jump to a new highlight.

The viewer's constructor connects two things to user activity and layout: a wheel handler on the scroll viewer and a size handler on the canvas. Nothing listens to the left mouse button. The only movement this class offers the user is therefore the wheel, plus whatever bars the scroll viewer itself shows. On an enlarged page the highlight is brought into view with a margin of 50 to its left and 20 above it, and anything beyond the viewport has to be fetched by other means.

Dragging the page is the usual answer for a zoomed image, and this class is the right home for it. It already holds both the scroll viewer and the canvas, and it is what decides where the page is scrolled. The checkmark, context and group verification screens each build one of these viewers, so they all gain dragging with no change to the constructor's parameters or to their calls.

I attach the button handlers to the canvas and not to the scroll viewer. The scroll bars belong to the scroll viewer, and a press on a bar should remain the bar's business. The canvas carries the page, so a press that reaches it is a press on the page. The page markup probably places the image and the highlights inside that canvas, so their presses bubble up to it; that is worth checking on each screen.

Pointer positions have to be measured against the scroll viewer, though. The canvas moves under the pointer as the page scrolls, so a position relative to it would change because of the scrolling itself and the page would jitter. The scroll viewer stays in place, which makes the difference between the press point and the current point a true drag distance.

For each move I compute the offset from the values stored at the press, and do not add small steps to the current offset. The scroll viewer may apply a requested offset only at the next layout pass, so two moves arriving before that pass would both read the same old value and one step would be lost. Working from the start values, the latest move always gives the full and correct result.

Take a page scrolled to 200 horizontally and 300 vertically, with the left button pressed at (120, 80) in the viewer. Today, moving the pointer to (90, 60) does nothing, since no handler sees it. With the new handlers the shift is -30 and -20, so the offsets become 230 and 320: the page follows the pointer left and up. If the pointer returns to (120, 80), the offsets return to 200 and 300.

A plain click must not move anything, because hands tremble and the screens may react to clicks. The press only prepares a drag, and the drag starts once the pointer has moved at least 4 pixels in one direction. A move from (120, 80) to (122, 81) shifts 2 and 1, both below the limit, so the page stays where it is. The mouse is not captured until that limit is reached, and no event is marked as handled, so an element on the page still sees an ordinary press and release.

Late capture leaves one gap: the button can go down on the canvas, and the pointer can slip off the canvas before 4 pixels are covered. The release then happens elsewhere and the canvas never hears of it. If the prepared state survived, the page would start to follow the pointer on its return with no button held. So leaving the canvas before the drag has started drops the prepared press. Once the drag is running, the capture keeps the events coming, and leaving is ignored.

Capture can also be taken away from outside, for example when a dialog appears. The lost-capture handler ends a running drag in that case. It acts only while a drag is running, because that event also bubbles up from child elements, and a child losing its own capture should not disturb a press that is merely prepared.

All endings go through one method, which clears both flags before it restores the cursor and releases the capture. The order matters: the release raises the lost-capture event, which may come straight back into the class, and by then there is nothing left to end. The cursor is remembered at the press and not when the drag starts, so the hand can never be stored as the cursor to go back to.

The automatic scroll to the highlight is the one real conflict. A page image can arrive while the user is dragging, and the viewer then scrolls to the new highlight. For a highlight at left 400 and top 600 that means offsets 350 and 580. If the drag from the earlier example were still alive, the next small move would compute from 200 and 300 again and throw the page back to about 230 and 320. So the scroll to the highlight ends any drag first, and the user simply presses again.

The wheel has the same problem on a smaller scale. Turning it with the button held changes the offset behind the drag's back, and the next move would undo the turn. I could take fresh start values after each wheel turn, but the offset may not be updated yet at that moment, so they could be stale. Ending the drag before the wheel scrolls is simple and predictable, and a wheel turn with no button held passes through exactly as before, since there is nothing to end.

A page that fits completely in the viewer has nowhere to go, so the press is ignored when neither direction can scroll, and no hand cursor suggests otherwise. When only one direction can scroll, the drag runs and the other offset has no range to move in. I add no clamping of my own: the scroll to the highlight already subtracts its margins without a check, so negative requests are left to the scroll viewer today as well.

Tests need a laid-out scroll viewer with a larger canvas, so they are probably UI tests or a manual pass. They should pin down that a shift of 3 leaves the offsets alone while a shift of 4 moves the page by 4, that a drag away and back restores the starting offsets, and that drawing another highlight or turning the wheel in mid-drag is not undone by the next move. They should also check that the former cursor returns after a release and after a lost capture, and that a press which slips off the canvas does not leave the page stuck to the pointer.

@@ -6,7 +6,8 @@
 
 namespace Torlatix.WelleLia.WebStations.DataVerification
 {
-	// Used for displaying scalable page image with highlights.
+	// Used for displaying scalable page image with highlights. The zoomed page can be scrolled with
+	// the mouse wheel or dragged with the left mouse button.
 	public class ScalablePageImageViewer
 	{
 
@@ -20,6 +21,10 @@
 		
 		// Padding subtracted from the parent border width when sizing the scroll viewer.
 		public const int ScrollPadding = 30;
+
+		// Defines how far the pointer has to move with the left button pressed before the page is
+		// dragged, so that a plain click does not shift the page.
+		private const int PanStartDistance = 4;
 
 		#endregion
 
@@ -45,6 +50,20 @@
 
 		// The page last asked for; a page image that arrives after another page was asked for is not drawn.
 		private string _pageId;
+
+		// True from the press of the left button on the page until the drag ends or is dropped.
+		private bool _isPanPrepared;
+
+		// True while the page really follows the pointer and the canvas has the mouse capture.
+		private bool _isPanning;
+
+		// Pointer position in the scroll viewer and scroll offsets at the moment of the press.
+		private Point _panStartPoint;
+		private double _panStartHorizontalOffset;
+		private double _panStartVerticalOffset;
+
+		// Cursor of the canvas to be restored after the drag.
+		private Cursor _cursorBeforePan;
 		
 		#endregion
 
@@ -76,6 +95,13 @@
 			// ScrollViewer has already handled the event.
 			_parentScroll.AddHandler(UIElement.MouseWheelEvent, new MouseWheelEventHandler(parentScrollMouseWheel), true);
 			_parentCanvas.SizeChanged += new SizeChangedEventHandler(parentCanvasSizeChanged);
+
+			// Attached to the canvas and not to the ScrollViewer, so the scroll bars are not affected.
+			_parentCanvas.MouseLeftButtonDown += new MouseButtonEventHandler(parentCanvasMouseLeftButtonDown);
+			_parentCanvas.MouseMove += new MouseEventHandler(parentCanvasMouseMove);
+			_parentCanvas.MouseLeftButtonUp += new MouseButtonEventHandler(parentCanvasMouseLeftButtonUp);
+			_parentCanvas.MouseLeave += new MouseEventHandler(parentCanvasMouseLeave);
+			_parentCanvas.LostMouseCapture += new MouseEventHandler(parentCanvasLostMouseCapture);
 		}
 		
 		#endregion
@@ -203,6 +229,9 @@
 		// Scrolls the ScrollViewer to the object or, if there is none, to the context.
 		private void scrollToObjectOrContext()
 		{
+			// A drag still running would move the page back to its old place on the next mouse move.
+			endPan();
+
 			if (_object == null)
 			{
 				// Leaves a margin of 50 to the left and 20 above the highlight.
@@ -213,6 +242,95 @@
 			{
 				_parentScroll.ScrollToHorizontalOffset(_objectRect.Left - 50);
 				_parentScroll.ScrollToVerticalOffset(_objectRect.Top - 20);
+			}
+		}
+
+		// Prepares dragging of the page; the drag itself starts when the pointer has moved far enough.
+		private void parentCanvasMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			endPan();
+
+			// A page that fits into the viewer cannot be moved.
+			if ((_parentScroll.ScrollableWidth <= 0) && (_parentScroll.ScrollableHeight <= 0))
+				return;
+
+			// The position is taken relative to the ScrollViewer, because the canvas itself moves
+			// during the drag.
+			_panStartPoint = e.GetPosition(_parentScroll);
+			_panStartHorizontalOffset = _parentScroll.HorizontalOffset;
+			_panStartVerticalOffset = _parentScroll.VerticalOffset;
+			_cursorBeforePan = _parentCanvas.Cursor;
+			_isPanPrepared = true;
+		}
+
+		// Moves the page together with the pointer.
+		private void parentCanvasMouseMove(object sender, MouseEventArgs e)
+		{
+			if (!_isPanPrepared)
+				return;
+
+			Point position = e.GetPosition(_parentScroll);
+			double shiftX = position.X - _panStartPoint.X;
+			double shiftY = position.Y - _panStartPoint.Y;
+
+			if (!_isPanning && !startPan(shiftX, shiftY))
+				return;
+
+			// Calculated from the offsets at the press, so no movement is lost when several moves
+			// come before the next layout.
+			_parentScroll.ScrollToHorizontalOffset(_panStartHorizontalOffset - shiftX);
+			_parentScroll.ScrollToVerticalOffset(_panStartVerticalOffset - shiftY);
+		}
+
+		// Ends dragging when the button is released.
+		private void parentCanvasMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			endPan();
+		}
+
+		// Drops a press that has not become a drag yet, because its release may happen outside the
+		// canvas and would not be noticed.
+		private void parentCanvasMouseLeave(object sender, MouseEventArgs e)
+		{
+			if (!_isPanning)
+				endPan();
+		}
+
+		// Ends dragging when the mouse capture is taken away.
+		private void parentCanvasLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// The event also comes from child elements; it matters only during a drag.
+			if (_isPanning)
+				endPan();
+		}
+
+		// Starts dragging if the pointer has moved far enough. Returns true if the drag has started.
+		private bool startPan(double shiftX, double shiftY)
+		{
+			if ((Math.Abs(shiftX) < PanStartDistance) && (Math.Abs(shiftY) < PanStartDistance))
+				return false;
+
+			if (!_parentCanvas.CaptureMouse())
+				return false;
+
+			_isPanning = true;
+			_parentCanvas.Cursor = Cursors.Hand;
+			return true;
+		}
+
+		// Ends dragging, or drops a prepared one. Does nothing if there is neither.
+		private void endPan()
+		{
+			bool wasPanning = _isPanning;
+
+			// Cleared first, because releasing the capture raises LostMouseCapture.
+			_isPanPrepared = false;
+			_isPanning = false;
+
+			if (wasPanning)
+			{
+				_parentCanvas.Cursor = _cursorBeforePan;
+				_parentCanvas.ReleaseMouseCapture();
 			}
 		}
 
@@ -236,6 +354,9 @@
 		// Handles user scrolling by using the mouse wheel.
 		private void parentScrollMouseWheel(object sender, MouseWheelEventArgs e)
 		{
+			// The wheel changes the offsets the drag started from, so the drag ends here.
+			endPan();
+
 			Tools.MouseWheelScrolling(_parentScroll, e);
 		}
 
